The class offers an MD5 hash of the upload through GetMd5HashCode, but nothing ever computes it, so callers always get null. After the upload has been read and closed, that property should return the MD5 of the bytes actually handed out, so callers can verify or record what was stored.

The class exposes GetMd5HashCode, which returns the private field hashCode. That field is declared right above the property with no initializer. Nothing in the Read or Close methods assigns it, so any caller asking for the hash gets null. Read is the single funnel through which every upload byte leaves this class. Depending on whether a cache file was found, it takes them from cachefileStream or from _request.ReadBodyContent. That makes Read the natural place to feed a running hash, whichever source was used.

I hash incrementally with an MD5 instance that Read feeds through TransformBlock for exactly the r bytes it returned, starting at offset. I considered hashing the cache file separately, but that would miss the direct request-body path, and it would reread data. It could also disagree with what was actually served if the file is still growing, since it is opened with FileShare.ReadWrite. Close already marks the end of the stream's life, so it finishes the hash with TransformFinalBlock, formats it as lowercase hex without dashes, and disposes the hasher. It then sets the hasher to null, so a second Close keeps the first result instead of throwing. Read also skips hashing once the hasher is gone. The file already fully qualifies System.IO.FileInfo in one place, so I qualify System.Security.Cryptography.MD5 the same way rather than add a using.

Some edge cases matter. Before Close, the property is still null, and I document that on the property. If the caller closes before reading everything, the hash covers only the bytes served so far. A Read returning 0 feeds nothing. The drain task reads the request body into its own buffers when a cache file is used, and those bytes are deliberately not hashed, because they are not what Read hands out.

Two examples. If Read hands out nothing and Close is called, the property is null today and becomes d41d8cd98f00b204e9800998ecf8427e afterwards. If Read returns the three bytes "abc" and then 0, it is null today and becomes 900150983cd24fb0d6963f7d28e17f72. A test should pin down both values, and also check that calling Close twice leaves the value unchanged.

@@ -32,8 +32,16 @@
         /// </summary>
         private bool fastEnd = false;
 
+        /// <summary>
+        /// Hashes every byte handed out by Read; finished and released in Close.
+        /// </summary>
+        private System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
+
         private string hashCode;
 
+        /// <summary>
+        /// Lowercase hex MD5 of the bytes returned by Read, or null until Close has run.
+        /// </summary>
         public string GetMd5HashCode
         {
             get { return hashCode; }
@@ -178,6 +186,11 @@
                 r = _request.ReadBodyContent(buffer, offset, count, true);
             }
 
+            if (r > 0 && md5 != null)
+            {
+                md5.TransformBlock(buffer, offset, r, null, 0);
+            }
+
             pos = pos + r;
 
             return r;
@@ -200,6 +213,13 @@
                 cachefileStream.Close();
                 cachefileStream = null;
             }
+            if (md5 != null)
+            {
+                md5.TransformFinalBlock(new byte[0], 0, 0);
+                hashCode = BitConverter.ToString(md5.Hash).Replace("-", "").ToLowerInvariant();
+                md5.Dispose();
+                md5 = null;
+            }
         }
     }
 }
